The dashboard chart ignores its title. A caller can pass a title text when asking for the chart to be rebuilt, but it never appears on the chart. Rebuilding should show that text above the chart. A later rebuild with no text should remove it again.

For option 0, `modificarControles` forwards `texto` to `crearGrafica` as `titulo`. Nothing in `crearGrafica` reads `titulo`. It clears the series, returns early on a null report, and otherwise binds the per-user table. Today a call with `texto` "Cobranza" and `texto` "" produce the same chart. The parameter is already part of the signature and of the marshalled delegate call, so giving it meaning needs no change for callers.

One option is `chart1.Titles.Clear()` followed by adding the text. That would also wipe any titles set on the chart elsewhere, probably in the form designer, which is not acceptable. Instead I keep one title that this method owns, found by a fixed name through `Titles.FindByName`. If `titulo` has text, I create that title the first time, give it a bold Arial font in line with the axis labels, and update its `Text` on later calls. If `titulo` is null or empty, I remove the owned title if it exists. This way repeated rebuilds never stack titles, and other titles stay as they are.

The title handling goes directly after `chart1.Series.Clear()` and before the null-report return. That makes a null report behave like it already does for series: the chart ends up empty, but its title matches the current call rather than a stale earlier one. The existing comment about clearing before the null check stays true. The summary on `modificarControles` describes option 0 only as rebuilding from `reporteDTO`, so I amend it to say `texto` becomes the title. Options 1 to 3 are untouched.

A test should cover these cases. Calling with "Cobranza" and then "Pagos" leaves exactly one owned title reading "Pagos". Calling with "Cobranza" and then "" leaves no owned title. A title added to the chart beforehand under another name survives both calls. Under the present code every one of these calls leaves `Titles` unchanged.

@@ -33,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// opcion 0 rebuilds grafica from reporteDTO and 1 sets control's text. Options 2 and 3
+        /// opcion 0 rebuilds grafica from reporteDTO, showing texto as its title (null or empty
+        /// texto shows none), and 1 sets control's text. Options 2 and 3
         /// toggle Visible and Enabled, so calling them twice restores the original state. Options 1
         /// to 3 are marshalled through grafica, so grafica must be non-null even when only control
         /// changes.
@@ -79,6 +80,26 @@
             // Series are cleared before the null check, so a null report leaves an empty chart
             // rather than the previous data.
             chart1.Series.Clear();
+
+            // titulo is shown as a title above the chart; a null or empty titulo removes the one
+            // added by a previous call. Titles set elsewhere on the chart are left untouched.
+            Title tituloGrafica = chart1.Titles.FindByName("tituloDashboard");
+            if (String.IsNullOrEmpty(titulo))
+            {
+                if (tituloGrafica != null)
+                    chart1.Titles.Remove(tituloGrafica);
+            }
+            else
+            {
+                if (tituloGrafica == null)
+                {
+                    tituloGrafica = new Title();
+                    tituloGrafica.Name = "tituloDashboard";
+                    tituloGrafica.Font = new Font("Arial", 10, FontStyle.Bold);
+                    chart1.Titles.Add(tituloGrafica);
+                }
+                tituloGrafica.Text = titulo;
+            }
 
             if (reporteDTO == null) { return; }
 
